When an item appears on more than one payment, refunding it lowers the paid amount on every one of those payments by the full refund. A single 20 refund therefore comes off twice if the item is on two payments, and the payment totals end up too low. A caller should be able to refund an item against one chosen payment, with nothing changed if that payment does not contain the item. The caller also needs a way to see which payments an item is on, oldest first, to make that choice. Existing refund calls must keep working exactly as they do now.

ReturnItemFees takes an itemID and an amount and runs SQL_UPDATE_RETURN, which sets Pay to Pay-@Pay on every ItemFees row whose ID is in the set of FeesID values that RetailFees holds for that item. The set can contain several IDs, and the statement has no condition that narrows it to one. The comment on the method states this openly: each fee record the item appears on is reduced. The refund is not split between them, because the same @Pay is subtracted from every row.

Suppose item X100 is on payment F1 with Pay 100 and on payment F2 with Pay 60, and the customer gets 20 back for the second purchase. The present statement leaves F1 at 80 and F2 at 40, so 40 has gone from the books for a refund of 20. With the new three-argument ReturnItemFees called as ("X100", 20, "F2"), F1 stays at 100 and F2 becomes 40. If the item is on F2 alone, both forms give the same result, which is probably why the two-argument form is adequate in most cases.

I considered making the existing statement pick one row itself, for instance the latest payment. That would be a guess about which purchase is being returned, and it would silently change the result for callers that pass only itemID and pay today. The business layer already calls the method in that form, so I leave the two-argument method and its SQL alone and add an overload with feesID as a third argument. Existing calls still bind to the same method, because the argument counts differ and the new parameter is not optional.

The new statement, SQL_UPDATE_RETURN_ONE, keeps the RetailFees subquery and adds ID=@FeesID, instead of matching on the payment ID alone. The subquery costs little and catches a real mistake: if the caller passes a payment that does not contain the item, no row matches and nothing is reduced. The overload hands back the result of ExecuteNonQuery, as the existing one does, so the caller should be able to read 0 as a mismatch between item and payment. In the example above, asking for X100 against a payment F3 that never contained it leaves every row as it was.

Parameter order needs care, since OleDb binds by position and not by name. The placeholders in the new statement run Pay, FeesID, ItemID, and the array has to follow that order. Swapping the last two would not raise an error, because both are VarChar; the update would simply match the wrong thing or nothing. I note the order in the comment on the overload, as the existing method already does for its own two parameters.

A caller that holds only an item ID cannot use the overload without knowing the candidate payments. GetItemFeesByItemID fills that gap with the same subquery, returning the ID, patient, Pay, PayDate, PayWay and Worker of each payment the item is on. It sorts by PayDate and then by ID, so payments with the same PayDate still come back in a stable order. For X100 it returns F1 and F2 as two rows if F1 is the older one, and for an item on no payment it returns an empty table. Because both statements select through the same RetailFees condition, any ID from this list is one that the refund accepts, as long as the data has not changed in between.

I am not adding a check that the refund stays within the amount paid. Neither the present statement nor the new one compares @Pay with Pay, so refunding 70 against F2 would take it to -10 in both forms. Whether that should be refused is a separate decision, and handling it in only one overload would make the two behave differently for no obvious reason.

A test should put one item on two payments and check that the new overload lowers only the chosen one, while the two-argument call still lowers both. It should also cover a payment that does not contain the item, expecting no row to change, and check the order of the list when two payments share a PayDate.

@@ -2,8 +2,10 @@
  * Records and queries payments in the ItemFees table of the single-machine database through PS_DB.
  * Insert writes one payment row keyed by a caller-built ID, and GetMaxID finds the highest
  * existing ID under a prefix so the caller can derive the next one. ReturnItemFees lowers the paid
- * amount on refunds. GetItemFeesPaySum and GetRetailItemFees report totals and per-item details
- * from caller-supplied filter text, and the two delete methods purge history.
+ * amount on refunds, either on every payment linked to an item or on one chosen payment, and
+ * GetItemFeesByItemID lists the payments to choose from. GetItemFeesPaySum and GetRetailItemFees
+ * report totals and per-item details from caller-supplied filter text, and the two delete methods
+ * purge history.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
                                                                 VALUES(@ID,@PatientID,@PatientName,@Pay,@PayDate,@PayWay,@Worker)";
         // 退费：减去处方所在收费单的金额
         private const string SQL_UPDATE_RETURN = "update ItemFees set Pay=Pay-@Pay where ID in (select FeesID from RetailFees where ItemID=@ItemID)";
+        // 退费：只减去指定收费单的金额，该收费单必须包含此处方
+        private const string SQL_UPDATE_RETURN_ONE = @"update ItemFees set Pay=Pay-@Pay where ID=@FeesID
+                                                                and ID in (select FeesID from RetailFees where ItemID=@ItemID)";
+        // 查询处方所在的全部收费单，按收费日期排序
+        private const string SQL_SELECT_BY_ITEMID = @"select ID,PatientID,PatientName,Pay,PayDate,PayWay,Worker from ItemFees
+                                                                where ID in (select FeesID from RetailFees where ItemID=@ItemID)
+                                                                order by PayDate,ID";
         /// <summary>
         /// The {0} slot receives the caller's condition verbatim; the result is one row whose
         /// PaySum is null when no row matches.
@@ -54,7 +63,8 @@
         /// <summary>
         /// Subtracts pay from every ItemFees row linked through RetailFees to this item, so if the
         /// item appears on several fee records, each of them is reduced. The parameter order, Pay
-        /// then ItemID, matches the placeholder order in SQL_UPDATE_RETURN.
+        /// then ItemID, matches the placeholder order in SQL_UPDATE_RETURN. To reduce a single fee
+        /// record, use the overload that also takes feesID.
         /// </summary>
         public int ReturnItemFees(string itemID, float pay)
         {
@@ -62,6 +72,31 @@
             OleDbParameter paramItemID = new OleDbParameter("@ItemID", OleDbType.VarChar); paramItemID.Value = itemID ?? string.Empty;
             OleDbParameter[] oleParams = { paramPay, paramItemID };
             return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_RETURN, oleParams);
+        }
+
+        /// <summary>
+        /// Subtracts pay from the one ItemFees row whose ID is feesID, provided RetailFees links
+        /// that row to this item; otherwise no row is changed. The parameter order, Pay, FeesID
+        /// then ItemID, matches the placeholder order in SQL_UPDATE_RETURN_ONE.
+        /// </summary>
+        public int ReturnItemFees(string itemID, float pay, string feesID)
+        {
+            OleDbParameter paramPay = new OleDbParameter("@Pay", OleDbType.Single); paramPay.Value = pay;
+            OleDbParameter paramFeesID = new OleDbParameter("@FeesID", OleDbType.VarChar); paramFeesID.Value = feesID ?? string.Empty;
+            OleDbParameter paramItemID = new OleDbParameter("@ItemID", OleDbType.VarChar); paramItemID.Value = itemID ?? string.Empty;
+            OleDbParameter[] oleParams = { paramPay, paramFeesID, paramItemID };
+            return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_RETURN_ONE, oleParams);
+        }
+
+        /// <summary>
+        /// Lists every ItemFees row linked through RetailFees to this item, oldest PayDate first
+        /// and by ID within the same PayDate. Any ID in the result can be passed as feesID to
+        /// ReturnItemFees.
+        /// </summary>
+        public DataTable GetItemFeesByItemID(string itemID)
+        {
+            OleDbParameter paramItemID = new OleDbParameter("@ItemID", OleDbType.VarChar); paramItemID.Value = itemID ?? string.Empty;
+            return PS_DB.ExecuteDataTable(SQL_SELECT_BY_ITEMID, paramItemID);
         }
 
         /// <param name="sqlWhere">where语句（不包含where）</param>
